Refreshing the session component report does far too much repeated work. For every cell, both layouts search the loaded history again from the start, and every history entry also searches all the rows built so far. With a long date range or a large part class the cost multiplies quickly, and the user waits on a blocked grid. Make the refresh cost grow roughly with the size of the loaded history and the grid itself. The report must stay exactly as it is: same rows, same cell texts and order, same handling of the hide-empty option.

The cost of a refresh sits in the two loops that fill the grid, one per layout. Each walks the chassis history, finds or creates a row for the entry, then visits every column after the session column. The searching inside that visit is the problem: each cell starts again from the complete lists and keeps almost nothing of what it reads.

In the chassis layout, FindComponentHistory runs once per cell. It goes through all of allChassisHistory looking for entries with the right ChassisId, Date and FullSessionDescription, and for each match it goes through all of allHistory comparing ChassisHistoryID with the entry's Id. With 300 entries and 20 chassis columns there are 6,000 cells, so the outer scan alone makes 1.8 million entry visits. If every cell matches one entry and there are 5,000 component histories, the inner scan adds 30 million more comparisons.

The component layout has the same fault in another shape. FindChassisHistory walks allHistory for every cell and, for each history of the wanted component, calls Find on the chassis history list. With 50 components sharing those 5,000 histories evenly, a cell with no match makes 100 Find calls, and 300 entries by 50 columns is 15,000 cells. That is up to 1.5 million Find calls where there are only 5,000 distinct questions to ask. Find is probably a linear search itself, which would make each of them dearer still.

FindRow adds a third, smaller multiplier. It compares the key with column 0 of each row in turn until one matches, so a report where most entries open a new session compares against nearly all existing rows each time. Going through the data source for each comparison is also more work than comparing plain strings.

None of the lists change while the grid is being filled, so the natural fix is to organise them once per refresh and let each cell read only what concerns it. For the chassis layout I group the chassis history by Date and FullSessionDescription, and the component history by ChassisHistoryID. The group for the current session is fetched once per entry. A cell then only filters that group by chassis id and takes the components of the entries that remain. In the example above, with 20 entries to a session, the 1.8 million entry visits become 120,000 id comparisons, and the 5,000 component histories are passed over once to build the index.

For the component layout I resolve each component history to its chassis history entry once, drop those where Find gives null, and group the rest by Date and FullSessionDescriptionWithEvent. A cell looks for its ComponentID within the session's group. The 5,000 histories therefore cost 5,000 Find calls in total, however many rows and columns the report has. I keep Find itself, because it already decides what counts as a match and I have no reason to restate that rule here.

ToLookup suits this better than hand-built dictionaries of lists. It keeps elements in source order within each group, and asking for an unknown key gives an empty sequence, which is just what a cell with nothing fitted needs. I considered grouping the component layout by component instead, but a component fitted in most sessions would then have a long group read again for every row. Grouping by session keeps each read down to what was fitted in that session. I also considered computing shared rows only once, since entries with the same key often write the same cells again, but that would touch the rule for dropping rows, and cheap cells make it unnecessary.

The two layouts do not use the same session match, and that must stay. The chassis layout compares the description without the event, although the row key includes it, while the component layout compares the description with the event. Two entries on the same date with the same description but different events therefore get separate rows, and in the chassis layout each of those rows still shows the components of both. Using one shared key for the two layouts would be tidier and would quietly change the report, so each index carries the key its layout uses today.

Order matters too, because a chassis cell joins several identifiers with a comma. Suppose entry 11 is chassis 1 in a session, entry 12 is chassis 2 in the same session, and the component histories are A1 for entry 11, B1 for entry 12 and A2 for entry 11. Under the present code the cell for chassis 1 scans both entries, keeps entry 11, scans all three histories and shows "A1, A2" in part mode. Under the new code the session group holds entries 11 and 12, the filter keeps 11, and its component group holds A1 then A2, so the text is again "A1, A2". Chassis 2 shows "B1" either way.

The component layout has a matching rule about which entry wins. If a component has two histories that both resolve to the same session, perhaps on different chassis, the present code returns the first in allHistory order. Taking the first element with the right ComponentID from an order-preserving group gives the same chassis name. When there is none, FirstOrDefault returns null and the cell stays empty, as it does now.

The row index needs care around the hide option. When an entry fills no cell and cbHideEmptyColumns is checked, its row is removed from the data source, and a later entry with the same key then gets a new row. If the index kept the removed row, that later entry would write into a row no longer in the grid and its data would vanish. So the key has to leave the index together with the row, in both layouts.

That is a case that can really arise, because the key uses ToShortDateString while the session match compares the full Date. Take entries at 10:00, 14:00 and 16:00 on one day with identical descriptions, where only the first and last have components. With the hide option on, the first fills the row, the second finds nothing and removes it, and the third opens a fresh row. That may not be the ideal result, but it is the present one and the new code reproduces it step by step. Changing it belongs in a separate decision.

The index lives as a local in each refresh and is passed to FindRow, so it cannot outlast the data source it describes. Both per-cell helpers lose their purpose and go, since they are private and each served one layout. The remark on the data source field has to stop saying that FindRow searches its rows. Nothing public moves: the part view still sets SelectPart and the main form still constructs the control without arguments.

Tests should pin the output and leave timing aside. Useful cases are a chassis cell with two components in a fixed order, two events sharing a date and description in each layout, a component history that points outside the loaded range, a component recorded twice in one session, and the three-entry day above with the hide option on and off. Comparing rows and cell texts before and after on the same data should show no difference. The extra memory is a handful of groupings over objects already loaded, released when the refresh ends.

@@ -25,7 +25,7 @@
     public partial class SessionComponentReportView : LifeCheckMainPanel
     {
         /// <summary>
-        /// Rebuilt from scratch on every refresh and then bound to the grid. FindRow searches its
+        /// Rebuilt from scratch on every refresh and then bound to the grid. FindRow adds its
         /// rows, and the export methods treat null or zero rows as nothing to export.
         /// </summary>
         private UltraDataSource _dataSource;
@@ -296,20 +296,31 @@
                 }
             }
 
+            // Indexed once per refresh so that no cell scans the full lists. Groups keep list
+            // order, and an unknown key gives an empty group.
+            var entriesBySession = history.Cast<ChassisHistory>().ToLookup(item => new { item.Date, item.FullSessionDescription });
+            var componentsByEntry = allHistory.Cast<ComponentHistory>().ToLookup(item => item.ChassisHistoryID);
+            Dictionary<string, UltraDataRow> rowsByKey = new Dictionary<string, UltraDataRow>();
+
             foreach (ChassisHistory chassisHistory in history)
             {
                 // Entries whose date and description-with-event match map to the same row key.
                 // FindRow reuses that row, so several chassis in one session fill one row.
                 string key = chassisHistory.Date.ToShortDateString() + "   " + chassisHistory.FullSessionDescriptionWithEvent;
-                UltraDataRow row = FindRow(key);
+                UltraDataRow row = FindRow(rowsByKey, key);
+
+                // Unlike the row key, the session match leaves the event out of the description.
+                var sessionEntries = entriesBySession[new { chassisHistory.Date, chassisHistory.FullSessionDescription }];
                 bool foundComponent = false;
                 for (int i = 1; i < _dataSource.Band.Columns.Count; i++)
                 {
                     Location chassis = (Location)_dataSource.Band.Columns[i].Tag;
 
-                    // Scans the whole chassis history and component history for every cell,
-                    // matching on chassis id, date and the session description without the event.
-                    ComponentHistoryList chassisToShow = FindComponentHistory(history, allHistory, chassis, chassisHistory);
+                    // Empty when the chassis had no entry in this session or nothing was fitted.
+                    List<ComponentHistory> chassisToShow = sessionEntries
+                        .Where(item => item.ChassisId == chassis.Id)
+                        .SelectMany(item => componentsByEntry[item.Id])
+                        .ToList();
                     if (chassisToShow.Count != 0)
                     {
                         List<string> identifiers;
@@ -331,10 +342,11 @@
                 }
 
                 // A row is dropped only when this history entry filled no cell and the hide option
-                // is on.
+                // is on. Its key goes too, so a later entry with the same key gets a new row.
                 if (!foundComponent && cbHideEmptyColumns.Checked)
                 {
                     _dataSource.Rows.Remove(row);
+                    rowsByKey.Remove(key);
                 }
             }
 
@@ -348,48 +360,20 @@
         }
 
         /// <summary>
-        /// Linear search on column 0. If no row has the key, a new row is appended with the key in
-        /// column 0, so the caller always receives a row.
-        /// </summary>
-        private UltraDataRow FindRow(string key)
-        {
-            foreach (UltraDataRow row in _dataSource.Rows)
-            {
-                if ((string)row[0] == key)
-                {
-                    return row;
-                }
-            }
-
-            UltraDataRow newRow = _dataSource.Rows.Add();
-            newRow[0] = key;
-            return newRow;
-        }
-
-        /// <summary>
-        /// Returns an empty list, never null, when the chassis had no matching session or no
-        /// component history points at a matching entry.
-        /// </summary>
-        private ComponentHistoryList FindComponentHistory(ChassisHistoryList allChassisHistory, ComponentHistoryList allHistory, Location chassis, ChassisHistory chassisHistory)
-        {
-            ComponentHistoryList sessionComponents = new ComponentHistoryList();
-            foreach (ChassisHistory item in allChassisHistory)
-            {
-                // Matches on Date and FullSessionDescription, which does not include the event.
-                // The row key and FindChassisHistory use the description with the event.
-                if (item.ChassisId == chassis.Id && item.Date == chassisHistory.Date && item.FullSessionDescription == chassisHistory.FullSessionDescription)
-                {
-                    foreach (ComponentHistory history in allHistory)
-                    {
-                        if (history.ChassisHistoryID == item.Id)
-                        {
-                            sessionComponents.Add(history);
-                        }
-                    }
-                }
-            }
-
-            return sessionComponents;
+        /// Looks the key up among the rows of the current refresh. If no row has the key, a new row
+        /// is appended with the key in column 0, so the caller always receives a row.
+        /// </summary>
+        private UltraDataRow FindRow(Dictionary<string, UltraDataRow> rowsByKey, string key)
+        {
+            UltraDataRow row;
+            if (!rowsByKey.TryGetValue(key, out row))
+            {
+                row = _dataSource.Rows.Add();
+                row[0] = key;
+                rowsByKey.Add(key, row);
+            }
+
+            return row;
         }
 
         private void RefreshDisplayByComponent()
@@ -452,23 +436,32 @@
                 _dataSource.Band.Columns[_dataSource.Band.Columns.Count - 1].Tag = component;
             }
 
+            // Each component history is resolved to its chassis history entry once, then grouped
+            // by session. Groups keep list order, so a component's first match is the one shown.
+            var fittedBySession = allComponentHistory.Cast<ComponentHistory>()
+                .Select(item => new { item.ComponentID, Entry = chassisHistoryList.Find(item.ChassisHistoryID) })
+                .Where(item => item.Entry != null)
+                .ToLookup(item => new { item.Entry.Date, item.Entry.FullSessionDescriptionWithEvent });
+            Dictionary<string, UltraDataRow> rowsByKey = new Dictionary<string, UltraDataRow>();
+
             foreach (ChassisHistory chassisHistory in chassisHistoryList)
             {
                 // In this layout the key uses the description with the event. Entries whose
                 // date and description match share one row.
                 string key = chassisHistory.Date.ToShortDateString() + "   " + chassisHistory.FullSessionDescriptionWithEvent;
-                UltraDataRow row = FindRow(key);
+                UltraDataRow row = FindRow(rowsByKey, key);
+                var sessionComponents = fittedBySession[new { chassisHistory.Date, chassisHistory.FullSessionDescriptionWithEvent }];
                 bool foundComponent = false;
                 for (int i = 1; i < _dataSource.Band.Columns.Count; i++)
                 {
                     Component component = (Component)_dataSource.Band.Columns[i].Tag;
-                    // Returns the chassis history entry for this component in this session. A null
-                    // result leaves the cell empty.
-                    ChassisHistory chassis = FindChassisHistory(chassisHistoryList, allComponentHistory, component, chassisHistory);
-                    if (chassis != null)
+                    // Null means the component was not fitted in this session, which leaves the
+                    // cell empty.
+                    var fitted = sessionComponents.FirstOrDefault(item => item.ComponentID == component.Id);
+                    if (fitted != null)
                     {
                         // The cell shows the name of the chassis the component was on.
-                        row[i] = chassis.Chassis.Name;
+                        row[i] = fitted.Entry.Chassis.Name;
                         foundComponent = true;
                     }
                 }
@@ -476,6 +469,7 @@
                 if (!foundComponent && cbHideEmptyColumns.Checked)
                 {
                     _dataSource.Rows.Remove(row);
+                    rowsByKey.Remove(key);
                 }
             }
 
@@ -485,27 +479,6 @@
 
             lblUpdate.Visible = false;
             gridSessionReport.Visible = true;
-        }
-
-        private ChassisHistory FindChassisHistory(ChassisHistoryList allChassisHistory, ComponentHistoryList allHistory, Component component, ChassisHistory chassisHistory)
-        {
-            // Walks every component history and keeps those of this component. It returns the
-            // first whose chassis history entry has the same date and description-with-event as
-            // the row's entry.
-            foreach (ComponentHistory history in allHistory)
-            {
-                if (history.ComponentID == component.Id)
-                {
-                    ChassisHistory chassis = allChassisHistory.Find(history.ChassisHistoryID);
-                    if ((chassis != null) && (chassis.Date == chassisHistory.Date) && (chassis.FullSessionDescriptionWithEvent == chassisHistory.FullSessionDescriptionWithEvent))
-                    {
-                        return chassis;
-                    }
-                }
-            }
-
-            // Null tells the caller the component was not fitted in that session.
-            return null;
         }
 
         private void ExportXlsToolStripMenuItem_Click(object sender, EventArgs e)
